The referral step loses the referral type already held in the view model when the list of types arrives after it, or is replaced while the user is on the screen. The spinner falls back to the prompt, and that clears the type and its ID, so the user has to choose again.

When a list is set, the current type should stay selected if the list contains it, with the matching text fields and captions showing. If the list does not contain it, the prompt should be selected, as happens today. Choosing a type by hand must work as before.

The screen has two inputs that can change independently: the list of referral types and the currently chosen ReferralType. Each has its own binding. The list binding builds a new ArrayAdapter with the prompt at index 0 and assigns it to the spinner. The ReferralType binding finds the matching entry, decides which text fields show, sets their captions and selects the spinner position. Only the second one knows how to display a choice.

That split works only when the list is there before the type is evaluated. If ReferralTypes is null when the ReferralType action runs, its outer condition skips everything. When the list does arrive, the list binding assigns the adapter and stops. Nothing goes back to look at the type that was waiting.

The result is worse than a stale display. A new adapter puts an Android spinner on its first entry, which here is the prompt. When the spinner then reports that position, the handler's else branch writes string.Empty to both ReferralType and ReferralTypeID.Value. A value the user never touched is wiped by the arrival of the data needed to show it. The same happens if the list is replaced after the user has picked something.

Take a view model whose ReferralType is "other" and a list that arrives late with types "friend", "agent" and "other", the last having "Company" as DisplayField1 and an empty DisplayField2. Today the ReferralType action finds a null list and does nothing. The list then fills the spinner with four entries, position 0 is reported, and ReferralType becomes empty. The binding finds no match for the empty type, both fields are hidden, and IndexOf(null) plus one selects position 0.

With the new behaviour, the list binding assigns the adapter and immediately displays the current type. "other" is found at index 2, so position 3 is selected. The first field appears labelled "Company", and the second stays hidden because its caption is empty. When the spinner reports position 3, the handler takes index 2 and writes "other" back along with that entry's Id.

I move the matching and display work out of the ReferralType binding into one method, ShowSelectedReferralType, and have both bindings call it. Whichever input comes last, the same code runs with both available. Copying a SetSelection call into the list binding would be shorter, but it would leave the text fields to chance: if ReferralType itself has not changed, its binding probably does not fire again, and the spinner would show a type whose fields are still hidden.

I also consider suppressing the handler while the adapter is being replaced, with a flag that ignores the prompt. That is fragile, because the spinner reports its position during a later layout pass rather than inside the assignment, so the flag would have to outlive the method and be reset at the right moment. Selecting the right position straight after assigning the adapter avoids this: by the time a position is reported, it is the restored one. The order matters, since assigning the adapter afterwards would undo the selection.

The report that follows a restored selection is useful, so I leave it alone. A new adapter makes the spinner report its position again even if the number is the same as before. The handler then reads the Id from the current list, so if a replaced list gives the same type a different Id, ReferralTypeID follows it. Writing the same ReferralType back is harmless.

The display code currently asks the same question for each field: is the caption empty, and if not, show the field and set its label. A missing match is a third branch that hides both. I let ShowFirstTextField and ShowSecondTextField take the caption instead of a bool. A null or empty caption hides the field and sets Enabled to false; any other caption shows it, enables it and becomes the label. An unmatched type then simply passes null for both, and the nested branches disappear.

SetupUI hides both fields at the start, so it passes null to each. The label is only written when the field is visible, so this initial call leaves the label alone, and Localize runs right after it as it does now. The need for ViewModel to be set before SetupUI remains, because Enabled is still written there. The two fields stay as separate methods, since each writes to its own view model property and the file does not spell out the type of those properties near these lines.

Several cases should come out the same as today. A first-time user has a null or empty ReferralType, no entry matches, and the spinner sits on the prompt with both fields hidden. A null list still causes no change to the spinner or the fields. If a new list has no entry for the current type, the prompt is selected and the type is cleared when that position is reported. That is right, because a type which is no longer offered should not be submitted. An empty but non-null list falls under the same rule, so a type is not kept across one.

I keep SingleOrDefault, which throws if two entries share a Type. Today that surfaces when ReferralType is evaluated against such a list; now it can also surface when the list is set while the duplicated type is current. Taking the first match would hide bad data and change a result nobody asks to change. For the rest of the program nothing moves: ReferralInformationActivity only names the fragment and ReferralVM as type arguments, and the members I rename are private.

Tests should drive the two inputs in both orders. With the type set first and the list second, they should expect the matching spinner position, the right captions, and ReferralType unchanged after layout has run; the layout step is essential, because the clearing happens there. A second test should replace the list with one that has the same types in a different order and new Ids, and check that the position and ReferralTypeID follow. A third should replace it with a list lacking the type and expect the prompt and empty values. Picking a type by hand, then going back to the prompt, should be covered as a plain regression check.

The comments need the same care as the code. The header says that the ReferralType binding alone restores visibility and selection, which stops being true, and the note about injection refers to the toggles. The handler's comments should also say that it can run because of a new list and not only because of a tap, since that is the fact that makes the present loss so easy to overlook.

@@ -2,9 +2,10 @@
  * Runs the onboarding referral step: the user picks a referral type from a spinner, and the type
  * decides which of two text fields show and what their captions say. The spinner list is the view
  * model's referral types with a prompt placed first, so spinner positions sit one above list
- * indices. Selection writes ReferralType and ReferralTypeID into the view model, and the
- * ReferralType binding turns that back into field visibility and the spinner selection. Continue
- * submits only when the view model is valid; otherwise it scrolls to the topmost error.
+ * indices. Selection writes ReferralType and ReferralTypeID into the view model. A change to
+ * ReferralType, or a new list of types, turns the current type back into field visibility and the
+ * spinner selection, so the type is kept whichever of the two arrives last. Continue submits only
+ * when the view model is valid; otherwise it scrolls to the topmost error.
  */
 using System;
 using System.Linq;
@@ -75,15 +76,15 @@
         protected override View SetupUI(LayoutInflater inflater)
         {
             // Inflated without a parent, then injected so the InjectView properties refer to views
-            // in this layout before the toggles and Localize use them.
+            // in this layout before the text field methods and Localize use them.
             _view = (ViewGroup)inflater.Inflate(Resource.Layout.fragment_referral_information, null);
             Inject(this, _view);
 
-            //Hide by default
-            ToggleFirstTextFieldVisibility(false);
-            // Both toggles also write Enabled on the view model's fields, so ViewModel must
+            //Hide by default, a field without a caption is not shown
+            ShowFirstTextField(null);
+            // Both calls also write Enabled on the view model's fields, so ViewModel must
             // already be set when SetupUI runs.
-            ToggleSecondTextFieldVisibility(false);
+            ShowSecondTextField(null);
             Localize();
 
             return _view;
@@ -114,58 +115,19 @@
                     types.Insert(0, Domain.Resource.SelectReferralType);
                     var adapter = new ArrayAdapter<String>(Context, Resource.Layout.custom_spinner_item, types);
                     ReferralTypeField.FormField.Adapter = adapter;
+
+                    // A new adapter puts the spinner back on the prompt, and reporting that
+                    // position would clear ReferralType. Selecting the current type right away,
+                    // before the spinner's next layout reports a position, keeps it.
+                    ShowSelectedReferralType();
                 }
             });
 
             BindValidatedProperty(() => ViewModel.DisplayField1, () => ReferralFirstNameField);
             BindValidatedProperty(() => ViewModel.DisplayField2, () => ReferralLastNameField);
 
-            // Matches the selected Type against the list; SingleOrDefault returns null when none
-            // match and throws if two entries share the Type. No match hides both fields;
-            // otherwise each field shows only when its caption is non-empty, and that caption
-            // becomes its label.
-            SetBinding(() => ViewModel.ReferralType, () =>
-            {
-                if (ViewModel.ReferralTypes != null)
-                {
-                    var referralType = ViewModel.ReferralTypes
-                                                .Where(r => r.Type.Equals(ViewModel.ReferralType))
-                                                .SingleOrDefault();
-
-                    if (referralType == null)
-                    {
-                        ToggleFirstTextFieldVisibility(false);
-                        ToggleSecondTextFieldVisibility(false);
-                    }
-                    else
-                    {
-                        if (String.IsNullOrEmpty(referralType.DisplayField1))
-                        {
-                            ToggleFirstTextFieldVisibility(false);
-                        }
-                        else
-                        {
-                            ToggleFirstTextFieldVisibility(true);
-                            ReferralFirstNameField.FormFieldDescTextView.Text = referralType.DisplayField1;
-                        }
-
-                        if (String.IsNullOrEmpty(referralType.DisplayField2))
-                        {
-                            ToggleSecondTextFieldVisibility(false);
-                        }
-                        else
-                        {
-                            ToggleSecondTextFieldVisibility(true);
-                            ReferralLastNameField.FormFieldDescTextView.Text = referralType.DisplayField2;
-                        }
-                    }
-
-                    // IndexOf(null) gives -1, so an unmatched type selects position 0, the prompt;
-                    // a match at index 2 selects position 3.
-                    var index = ViewModel.ReferralTypes.IndexOf(referralType);
-                    ReferralTypeField.FormField.SetSelection(index + 1);
-                }
-            });
+            // The list binding above shows the type as well, for when the list arrives after it.
+            SetBinding(() => ViewModel.ReferralType, () => ShowSelectedReferralType());
 
             // The spinner's error label follows the validity of ReferralTypeID, which
             // SpinnerItemSelected fills with the chosen type's Id.
@@ -177,19 +139,35 @@
         #region Remaining Methods
 
         /// <summary>
+        /// The field shows only when its caption is non-empty, and that caption becomes its label.
         /// Hiding a field also disables its view model property, so the field's Enabled flag
         /// matches whether the user can see it.
         /// </summary>
-        private void ToggleFirstTextFieldVisibility(bool visible)
-        {
+        private void ShowFirstTextField(string caption)
+        {
+            var visible = !String.IsNullOrEmpty(caption);
             ReferralFirstNameField.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
             ViewModel.DisplayField1.Enabled = visible;
-        }
-
-        private void ToggleSecondTextFieldVisibility(bool visible)
-        {
+
+            if (visible)
+            {
+                ReferralFirstNameField.FormFieldDescTextView.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as the first field.
+        /// </summary>
+        private void ShowSecondTextField(string caption)
+        {
+            var visible = !String.IsNullOrEmpty(caption);
             ReferralLastNameField.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
             ViewModel.DisplayField2.Enabled = visible;
+
+            if (visible)
+            {
+                ReferralLastNameField.FormFieldDescTextView.Text = caption;
+            }
         }
 
         private void Localize()
@@ -234,6 +212,32 @@
             ViewModel.Skip();
         }
 
+        /// <summary>
+        /// Brings the text fields and the spinner in line with the view model's ReferralType. Runs
+        /// when the type changes and when the list is set, since either can come last. While the
+        /// list is null there is nothing to match against, so nothing changes.
+        /// </summary>
+        private void ShowSelectedReferralType()
+        {
+            if (ViewModel.ReferralTypes != null)
+            {
+                // SingleOrDefault returns null when no entry matches and throws if two entries
+                // share the Type.
+                var referralType = ViewModel.ReferralTypes
+                                            .Where(r => r.Type.Equals(ViewModel.ReferralType))
+                                            .SingleOrDefault();
+
+                // No match passes null for both captions, which hides both fields.
+                ShowFirstTextField(referralType?.DisplayField1);
+                ShowSecondTextField(referralType?.DisplayField2);
+
+                // IndexOf(null) gives -1, so an unmatched type selects position 0, the prompt;
+                // a match at index 2 selects position 3.
+                var index = ViewModel.ReferralTypes.IndexOf(referralType);
+                ReferralTypeField.FormField.SetSelection(index + 1);
+            }
+        }
+
         private void SpinnerItemSelected(Object sender, AdapterView.ItemSelectedEventArgs eventArgs)
         {
             //Since position 0 is taken up by the select referral type label, we are subtracting 1 so the index will be consistent with the referral type list
@@ -250,13 +254,15 @@
                         .ToList();
 
                     // Type and Id come from the same index: choosing position 2 gives spinnerIndex
-                    // 1, so the second referral type supplies both values.
+                    // 1, so the second referral type supplies both values. This also runs after a
+                    // new list has the type selected again, so the Id then comes from that list.
                     var referralTypeSelected = types.ToArray()[spinnerIndex];
                     ViewModel.ReferralType = referralTypeSelected;
                     ViewModel.ReferralTypeID.Value = ViewModel.ReferralTypes[spinnerIndex].Id.ToString();
                 }
                 else
                 {
+                    // Either the user chose the prompt, or the list has no entry for the type.
                     ViewModel.ReferralType = string.Empty;
                     ViewModel.ReferralTypeID.Value = string.Empty;
                 }
